The customer statement window always lists a customer's entire history on the customers account. It cannot show a single period, such as one month or one quarter. A statement for a period must still begin from the correct balance, and today nothing carries the earlier debt forward.

Let the window be opened for an optional start and end date, both inclusive by calendar day:
- Lines dated before the start date should become one brought-forward balance row.
- Lines after the end date should be left out.
- The totals should cover only the period.
- The final balance should stay correct.

Opening it with only a customer id must behave exactly as it does today.

Today `LoadStatementData` pulls every journal line for the customer on account 1130 and orders it by `JournalEntry.EntryDate`. It then walks the lines oldest first, adding debit minus credit into `runningBalance` and storing that value on each `StatementItem`. The totals `totalDebit` and `totalCredit` add up every line, and `runningBalance` ends as the final balance. There is no notion of a period. The only constructor takes a customer id, so a caller who wants a month's statement gets the whole history. The user then has to work out by hand what the balance was when that month began.

The need is a period statement that still adds up. Dropping earlier lines is not enough. If I only filtered the query by date, the first row's balance would start from zero and every balance in the period would be wrong by the earlier debt. A proper statement carries the earlier movement forward as an opening balance. The rows in the period then continue from it.

I give the window a second constructor that takes a customer id plus nullable `fromDate` and `toDate`. The existing `CustomerStatementWindow(int customerId)` chains into it with both dates null, so the caller that does `new CustomerStatementWindow(customerId)` compiles and gets the same statement as now. Both dates are stored as `.Date`, so a caller passing a time of day still gets whole-day bounds. A start date later than the end date is a caller mistake with no sensible statement. The new constructor throws an `ArgumentException` for it before building the window, which no existing call can reach.

Where to filter is the main design question. The query already loads the customer's lines into a list, and the opening balance needs the earlier lines anyway, so I keep the query as it is and split the list in memory. Pushing the date comparisons into the EF query is the other route the code suggests, but it has a trap. `EntryDate` is nullable. In SQL a null compared with a date is neither before nor after it, so a null-dated line would silently drop out of both the opening sum and the listing. In memory I can say exactly what happens to it. Summing in memory also keeps the existing rule that a null `Debit` or `Credit` counts as zero. I reuse the same `?? 0` so the opening balance and the per-line balances treat nulls alike.

The rule for undated lines is the next edge case. The loop already shows such a line with `DateTime.Now`, so it cannot be placed in time. I make two small helpers, `IsBeforePeriod` and `IsAfterPeriod`, both false for a null date. An undated line therefore always stays in the listing, as it does without a period. It never goes into the opening balance. That is also why I compute the opening balance in a separate pass and do not accumulate it inside the main loop. SQL Server usually sorts nulls first in ascending order, so an undated line probably arrives before the earlier dated ones. A single-pass design that emitted the opening row at the first in-period line would emit it too early.

The end bound is inclusive by day. `IsAfterPeriod` treats a date as after the period when it is at or past `_toDate.Value.AddDays(1)`, so an entry at 15:00 on the end date still counts. The start bound is a plain `entryDate < _fromDate`, so anything at or after midnight of the start day is inside. Lines after the end date do not count anywhere: not in the listing, not in the totals, not in the final balance. The result is the statement as it stood at the end of the period.

When a start date is set, the statement gets a first row dated at the start date with reference "-". It has zero debit and credit, a brought-forward description, and its balance is the opening balance. I add it even when the opening balance is zero. A reader then sees explicitly that nothing was carried forward and can check the first period row against it. `runningBalance` now starts at `openingBalance`, so each period row's `Balance` continues from it. Only an end date, with no start date, means nothing is before the period. There is then no opening row, and balances start from zero as today.

The opening row is added to `statement` before the loop, so the existing `statement.Reverse()` puts it at the bottom of the grid. It sits under the oldest period row, where a brought-forward line belongs. I extend the comment after the reverse to say so.

Totals change meaning slightly, and the comments have to follow. `totalDebit` and `totalCredit` still add up only the lines that go through the loop, which are now the period lines. The opening balance is deliberately not part of them. The comment on `txtFinalBalance` currently says the final balance equals totalDebit minus totalCredit. With a start date that is false: it equals the opening balance plus totalDebit minus totalCredit. I correct it and note that the opening balance is zero when there is no start date. The summary on `StatementItem` also says the balance counts from the oldest line. I amend it to mention counting from the opening balance when there is a period.

The window should also show which period it covers. The XAML fields are the customer name and phone, and I do not want to change what they read. So when either date is set, I append the range to the window's `Title`. A missing start reads as "from the beginning" and a missing end as "until today". With no period the title is untouched, so the existing caller sees exactly the window it sees now.

Here is an example. Take a customer with a debit of 100 on 5 January, a credit of 40 on 10 February and a debit of 30 on 3 March. Today, and with the single-argument constructor after the change, the balances are 100, 60 and 90. The totals are 130 debit and 40 credit, and the final balance is 90. Opened for 1 to 28 February, the January line becomes an opening balance of 100. The opening row dated 1 February shows 100, and the 10 February credit row shows 60. The March line is excluded, so the totals are 0 debit and 40 credit and the final balance is 60. The grid shows the 60 row on top and the 100 opening row below it.

The helpers do not touch the not-found path, the error handling or the description mapping. The customer lookup, the `Loaded += Close` behaviour, the `ReferenceType` translations and the catch block keep their current code. The undated-line rule only adds to the existing comment about `DateTime.Now` that such a line is always kept inside the period.

A test should pin down several things:
- A statement with no dates is identical to today's: same rows, same balances, same totals, no opening row.
- With a start date, the opening row's balance equals the sum of earlier debits minus credits, nulls included as zero.
- A line timed late on the end date is included, and one on the following day is not.
- An undated line appears in a period statement and does not change the opening balance.
- A start date after the end date throws from the constructor.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// One statement row. Balance is the running balance after this line, counting from the oldest
-/// line.
+/// line, or from the opening balance when the statement covers a period with a start date.
 /// </summary>
 public class StatementItem
 {
@@ -29,10 +29,31 @@
     /// </summary>
     private int _customerId;
 
+    /// <summary>
+    /// Optional statement period, inclusive on both ends by calendar day. Null means the period
+    /// is open on that side.
+    /// </summary>
+    private readonly DateTime? _fromDate;
+    private readonly DateTime? _toDate;
+
     public CustomerStatementWindow(int customerId)
-    {
+        : this(customerId, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Opens the statement for a period. Lines dated before fromDate are folded into one opening
+    /// balance row; lines dated after toDate are left out.
+    /// </summary>
+    public CustomerStatementWindow(int customerId, DateTime? fromDate, DateTime? toDate)
+    {
+        if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            throw new ArgumentException("تاريخ البداية بعد تاريخ النهاية.", nameof(fromDate));
+
         InitializeComponent();
         _customerId = customerId;
+        _fromDate = fromDate?.Date;
+        _toDate = toDate?.Date;
         LoadStatementData();
     }
 
@@ -55,6 +76,14 @@
                 txtCustomerName.Text = $"العميل: {customer.CustomerName}";
                 txtCustomerPhone.Text = $"الهاتف: {customer.Phone ?? "غير مسجل"}";
 
+                // Show the period in the title when one is set; the full history keeps the title as is.
+                if (_fromDate.HasValue || _toDate.HasValue)
+                {
+                    string fromText = _fromDate?.ToString("yyyy/MM/dd") ?? "البداية";
+                    string toText = _toDate?.ToString("yyyy/MM/dd") ?? "اليوم";
+                    Title = $"{Title} ({fromText} - {toText})";
+                }
+
                 // جلب جميع سطور المحاسبة المرتبطة بحساب العملاء (1130) والمرتبطة بهذا العميل تحديداً
                 // نرتبها زمنياً تصاعدياً لسحب الرصيد بشكل منطقي، وسنعرضها تنازلياً في النهاية
                 var entries = context.JournalEntryLines
@@ -65,11 +94,41 @@
 
                 var statement = new List<StatementItem>();
 
+                // Totals cover the lines inside the period only; the opening balance is not part
+                // of them.
                 decimal totalDebit = 0;   // إجمالي المدين (L.E الآجل/ديون)
                 decimal totalCredit = 0;  // إجمالي الدائن (L.E المسددة)
-                decimal runningBalance = 0;
-
-                foreach (var line in entries)
+
+                // Lines dated before the period are folded into one opening balance, with a null
+                // debit or credit counted as zero as below. Lines dated after the period are left
+                // out. Lines with no date are never before or after the period, so they stay in
+                // the listing as they do without a period.
+                decimal openingBalance = entries
+                    .Where(l => IsBeforePeriod(l.JournalEntry.EntryDate))
+                    .Sum(l => (l.Debit ?? 0) - (l.Credit ?? 0));
+
+                var periodEntries = entries
+                    .Where(l => !IsBeforePeriod(l.JournalEntry.EntryDate) && !IsAfterPeriod(l.JournalEntry.EntryDate))
+                    .ToList();
+
+                decimal runningBalance = openingBalance;
+
+                // With a start date the statement opens with one row carrying the balance brought
+                // forward, even when it is zero, so the first period row's balance can be checked.
+                if (_fromDate.HasValue)
+                {
+                    statement.Add(new StatementItem
+                    {
+                        Date = _fromDate.Value,
+                        Reference = "-",
+                        Description = "رصيد سابق (منقول من قبل الفترة)",
+                        Debit = 0,
+                        Credit = 0,
+                        Balance = openingBalance
+                    });
+                }
+
+                foreach (var line in periodEntries)
                 {
                     // A null debit or credit counts as zero in the totals and the balance.
                     decimal debit = line.Debit ?? 0;
@@ -93,7 +152,8 @@
                     else if (line.JournalEntry.ReferenceType == "Voucher_Receipt") rawDescription = "سند قبض (تسديد دفعة)";
                     else if (line.JournalEntry.ReferenceType == "OpeningBalance") rawDescription = "رصيد افتتاحي (ديون سابقة)";
 
-                    // An entry with no date is shown with the time the statement was loaded.
+                    // An entry with no date is shown with the time the statement was loaded, and is
+                    // always kept inside the period.
                     statement.Add(new StatementItem
                     {
                         Date = line.JournalEntry.EntryDate ?? DateTime.Now,
@@ -110,14 +170,15 @@
 
                 // The balances were computed oldest first, so after the reverse each row still
                 // shows its own balance. For example, a 100 debit then a 40 credit give 100 and
-                // 60, shown as 60 on top and 100 below.
+                // 60, shown as 60 on top and 100 below. The opening balance row, when present, was
+                // added first and so ends up at the bottom, under the oldest period row.
                 dgStatement.ItemsSource = statement;
 
                 // تحديث الإجماليات في المربعات السفلية
                 txtTotalDebit.Text = $"{App.CurrencySymbol} {totalDebit:N2}";
                 txtTotalCredit.Text = $"{App.CurrencySymbol} {totalCredit:N2}";
-                // This equals totalDebit minus totalCredit. A positive value means the customer
-                // owes.
+                // This equals the opening balance plus totalDebit minus totalCredit; without a start
+                // date the opening balance is zero. A positive value means the customer owes.
                 txtFinalBalance.Text = $"{App.CurrencySymbol} {runningBalance:N2}";
             }
         }
@@ -128,6 +189,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the date falls before the start day. A missing date is never before the period.
+    /// </summary>
+    private bool IsBeforePeriod(DateTime? entryDate) =>
+        _fromDate.HasValue && entryDate.HasValue && entryDate.Value < _fromDate.Value;
+
+    /// <summary>
+    /// True when the date falls after the whole end day. A missing date is never after the period.
+    /// </summary>
+    private bool IsAfterPeriod(DateTime? entryDate) =>
+        _toDate.HasValue && entryDate.HasValue && entryDate.Value >= _toDate.Value.AddDays(1);
+
     private void BtnClose_Click(object sender, RoutedEventArgs e)
     {
         this.Close();
